The bold font of the call tree view is fixed: always Microsoft Sans Serif with a base size of 9 points, and only the zoom factor changes it. Someone who wants another typeface, or larger bold text at the same zoom, has no way to get it from the view.

Let the host choose the family and the base size of this font for each view, at any time, with the tree redrawn afterwards. Zoom should keep scaling the chosen size. An empty family name or a size that is not a positive, finite number should be refused. Views that choose nothing must look as they do today.

The getter of TreeFont builds its font from two literals, the family name "Microsoft Sans Serif" and the size 9.0f, multiplies the size by the zoom factor and always asks for FontStyle.Bold. The only input that varies is the zoom, which comes from MainForm.Instance.PercentageZoom. Nothing on the view lets a host influence the other two values, so the typeface is settled at compile time.

Zoom is a poor substitute for a size setting. It is read from the main form and not from the view, so it probably affects more than this one tree, and it cannot change the family at all. A base size that belongs to the view and is then multiplied by the zoom keeps the two concerns apart: the size says what the text looks like at zoom 1.0, and the zoom still scales it linearly.

I add two public properties, TreeFontName and TreeFontSize, each backed by a field that starts at the present literal. The literals move into two constants, so that the field initialisers and the DefaultValue attributes share one source. The attributes need System.ComponentModel, which is one new import. They tell a designer which values count as unchanged, so it has no reason to write out a value that equals the default.

The cache is what makes this more than replacing two literals. The getter returns boldFont whenever it is not null and cachedZoom equals the current zoom. If I only read the new fields when building the font, a host that sets the size after the first use would keep getting the old font until somebody zooms. The setters therefore have to make the cached font unsuitable. A small private method, ResetTreeFont, sets boldFont to null, and the existing null test then leads to the branch that builds a font.

The alternative is to remember the family and size that the cached font was built with and compare them next to cachedZoom. That works too, but it needs two more fields and a longer condition in a getter that may run often while the tree is drawn. The settings change rarely and only through the two setters, so clearing the cache there is simpler. It does rely on boldFont belonging to the view and not being shared between views. That is probably so, since TreeFont is an instance property while CurrentTicks next to it is static, but the field's declaration still has to be checked.

With concrete values: at zoom 1.5 the present code gives a bold Microsoft Sans Serif font of 9.0 × 1.5 = 13.5 points, and the new code gives the same as long as neither property is set. If the host sets TreeFontSize to 12 at that zoom, the cached 13.5 point font is dropped and the next read of TreeFont yields 12 × 1.5 = 18 points. Today there is no way to reach 18 points without raising the zoom to 2.0. A later zoom change to 1.0 gives 12 points, because the zoom comparison is left alone.

Bad values need an answer at the point where they are set. The Font constructor rejects a size of zero or below, but that would surface only when TreeFont is next read, probably during drawing and far from the caller who made the mistake. So the TreeFontSize setter throws ArgumentOutOfRangeException for such values. I write the test as a negated "greater than zero", so that NaN fails it as well, and I check for infinity separately. The TreeFontName setter throws ArgumentException for null or an empty string. In both cases the check comes before the assignment, so a refused value leaves the previous setting and the cached font in place.

A family name that is not installed is a different matter. The Font constructor with a family name substitutes a default typeface instead of throwing, and I leave that as it is. A name chosen on one machine may be missing on another, and falling back to a readable font is better there than an exception. The summary of TreeFontName says so, to keep a caller from expecting an error.

After a setting changes the tree should show it without waiting for some other event, so ResetTreeFont also calls Invalidate on callTree. This repaints the control; it does not change row heights. Whether a much larger font needs taller rows, and whether the tree reads TreeFont again on every paint, still has to be checked by running the view. I do not dispose the old font when I drop it, because cells of the tree may still hold it, and the present getter likewise just replaces the reference when the zoom changes.

Existing callers are not affected. The main form creates its views with the parameterless constructor and sets nothing, so those views keep the old family and size. Two comments in the getter would become false, though: the one saying that a font is built only when the zoom differs, and the one saying that the font is reused until the zoom changes. Both have to mention the family and the base size.

A test should pin down the defaults, Microsoft Sans Serif and 9.0, and that both properties return what was set. It should check that null and an empty name, as well as 0, -1, NaN and positive infinity as sizes, are refused and leave the earlier value standing. The most valuable case reads the font once, sets a new size at an unchanged zoom, reads it again and expects the new size, since that is where a stale cache would show. TreeFont is private, so that check probably has to go through reflection or through a cell of the tree.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using WeifenLuo.WinFormsUI.Docking;
 using Infralution.Controls.VirtualTree;
@@ -11,6 +12,17 @@
     /// </summary>
     public partial class CallTreeView : DockContent, ITraceView, IContextMenuHandler
     {
+        #region Fields
+
+        // Family and size (at zoom 1.0) of the bold tree font unless the host chooses others.
+        private const string DefaultTreeFontName = "Microsoft Sans Serif";
+        private const float DefaultTreeFontSize = 9.0f;
+
+        private string treeFontName = DefaultTreeFontName;
+        private float treeFontSize = DefaultTreeFontSize;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -42,7 +54,7 @@
         public Column SortedColumn => callTree.SortColumn;
 
         /// <summary>
-        /// Gets the bold tree font for the current zoom factor.
+        /// Gets the bold tree font in the chosen family and size for the current zoom factor.
         /// </summary>
         private Font TreeFont
         {
@@ -51,23 +63,62 @@
                 float zoom = ( float ) MainForm.Instance.PercentageZoom;
 
                 // if we have a suitable cached font: use it
+                // (ResetTreeFont clears it when the family or the base size is set)
                 if (boldFont != null && cachedZoom == zoom)
                 {
                     return boldFont;
                 }
                 else
                 {
-                    // The font size scales linearly with the zoom factor, e.g. zoom 1.5 gives 9.0
-                    // × 1.5 = 13.5 points. A new font is built only when the zoom differs from the
-                    // cached one.
-                    boldFont = new Font("Microsoft Sans Serif", 9.0f * zoom,
+                    // The base size scales linearly with the zoom factor, e.g. 9.0 at zoom 1.5
+                    // gives 9.0 × 1.5 = 13.5 points. A new font is built only when the zoom
+                    // differs from the cached one or the family or base size has been set.
+                    boldFont = new Font(treeFontName, treeFontSize * zoom,
                         FontStyle.Bold);
 
                     // The zoom is stored together with the font so the next call can reuse it
-                    // until the zoom changes.
+                    // until the zoom, the family or the base size changes.
                     cachedZoom = zoom;
                     return boldFont;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the family name of the bold tree font. A family that is not installed
+        /// is replaced by a default one.
+        /// </summary>
+        [DefaultValue(DefaultTreeFontName)]
+        public string TreeFontName
+        {
+            get { return treeFontName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("A font family name is required.", nameof(value));
+                }
+                treeFontName = value;
+                ResetTreeFont();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size in points of the bold tree font at zoom 1.0.
+        /// </summary>
+        [DefaultValue(DefaultTreeFontSize)]
+        public float TreeFontSize
+        {
+            get { return treeFontSize; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                treeFontSize = value;
+                ResetTreeFont();
             }
         }
 
@@ -82,6 +133,16 @@
         /// Gets the current selection.
         /// </summary>
         private CallNode2 SelectedNode => callTree.SelectedItem as CallNode2;
+
+        /// <summary>
+        /// Drops the cached tree font and redraws the tree with the current font settings.
+        /// </summary>
+        private void ResetTreeFont()
+        {
+            // The old font is not disposed, as cells of the tree may still refer to it.
+            boldFont = null;
+            callTree.Invalidate();
+        }
 
         protected override void Dispose(bool disposing)
         {
